When an identity document, one of its attachments, or a per-client group of documents ends up in a log line or a debugger window, all we get is a type name. Nobody can tell which record it was, whether attachments were missing or just empty, or whether file content arrived at all. Please make these contracts describe themselves in one readable line with their keys, counts and content sizes. Document numbers, descriptions, attachment names and file bytes must not appear in that text; their size or absence is enough. What travels over the service must not change.

The contracts here are plain property bags. Nothing around the constructor of Identification, the Body property or the two grouping lists says how an instance reads as text, so formatting one into a message most likely yields the qualified type name and nothing more. For the classes that derive from something else I still have to check that the base has no text form of its own, but even if it has one, it cannot know about attachments or document keys.

That matters because the interesting state of these objects is exactly what a type name hides. The constructor of Identification creates AttachmentsDisplay and leaves Attachments alone, so a fresh object has one list that is empty and another that is null. The mapper that stores identifications treats a null Attachments as its own case and maps it to null. Someone reading a log therefore needs to see null and zero as two different things.

There is a second reason to keep them apart. DataContractSerializer does not run constructors when it builds an object, so an Identification that arrives over the wire without AttachmentsDisplay has null there, while one created in code has an empty list. Today the two look the same in a message. A count that says null in one case and 0 in the other shows at once which path the object came along.

Body has a similar trap. It carries Required, and that attribute rejects null but accepts a byte array of length zero. An upload that loses its content on the way can pass validation and look healthy. Reporting the number of bytes makes such a record stand out without putting any content in the log.

I override ToString rather than add a separately named method. Any message that already formats one of these objects benefits with no change at the call site, and the debugger uses the override as well. A new method would stay silent until every caller learned of it. A DebuggerDisplay attribute would help only in the debugger and do nothing for logs.

I also considered writing trace output from a deserialization callback. That would put side effects inside data contracts and emit text on every request, whether or not anyone wants it. The contract should know how to describe itself; when to log is a decision for the service that holds it.

What to print needs some care, since these records are about people. Keys, the type, the expiry date, the MIME type and the default flag go in as they are, because they are what one searches by. DocumentNo, Description and the attachment Name are free text that can identify someone, so I print only their length, or null, or blank. The length is still useful when a value is suspected of being truncated or too long, and blank covers both an empty string and one made only of whitespace.

Take an Identification created with its constructor, with PeopleIdentificationID 12, PersonID 340, ClientID 77, IdentificationTypeID 4, DocumentNo "AB1234", no description, an expiry date of 31 March 2027 and no attachments set. At present its text is, barring something in the base, just the type name. With the override it reads "Identification 12: PersonID=340, ClientID=77, IdentificationTypeID=4, DocumentNo=6 chars, Description=null, ExpiryDate=2027-03-31, Attachments=null, AttachmentsDisplay=0".

For attachments the shared part belongs in IdentificationAttachmentDisplay, and IdentificationAttachment calls the base and appends its Body. The leading word comes from GetType().Name, so the derived class announces itself correctly without repeating the format. An IdentificationAttachment with an empty array ends in "Body=0 bytes", one with no content ends in "Body=null", and one with 2048 bytes ends in "Body=2048 bytes". MIMEType and DefaultYN are quoted, so that a stray space or an empty value can be seen and a real null is not mistaken for text.

IdentificationList gets the client, the count and the keys of its entries. The keys are worth the extra characters, since the first question about such a list is usually which documents it held. A list for client 77 with entries 12 and 15 reads "IdentificationList: ClientID=77, Identifications=2, PeopleIdentificationIDs=[12, 15]". A null entry is written as null in its position instead of throwing, because a description used in error handling must not fail itself. IncidentDocument stays at client and count, which is enough to tell a missing group from an empty one.

The wording for null, counts, sizes and dates is needed in several classes, so I put it in one small internal static class next to them. Otherwise each override would carry its own null checks and they would soon disagree on whether a missing list is an empty string or a zero. Keeping it internal means that no other assembly can start to depend on it. It needs System.Globalization, because I format everything with the invariant culture: the expiry date should look the same whatever culture the server thread runs under.

The serialized form does not move. The members that travel are the ones marked DataMember, and neither an overridden method nor an internal helper carries that mark. The property declarations and the constructor body remain as they are, and callers that read and assign these properties compile and behave as before. The one thing a caller can notice is the string that ToString returns. Code that compares or parses that string is improbable, but a quick search for it across the program is sensible before release.

Cost is no concern. The text is built only when someone asks for it, the count comes from the collection itself, and Body contributes only its length, so a large scan costs the same as a tiny one. The one place that walks a list is the key listing in IdentificationList, and a single client probably holds only a handful of documents.

A test should pin the exact text for the Identification example and for a default instance, where Attachments is null and AttachmentsDisplay is 0. It should check that the strings given as DocumentNo, Description and Name never occur in the output, that whitespace gives blank, and that null, empty and filled Body differ. For the groups it should cover a null list, an empty one whose keys read "[]", and one with a null entry. A round trip of an Identification through DataContractSerializer, with the resulting XML compared with what is produced now, would confirm that the contract is untouched.

@@ -3,11 +3,14 @@
  * one document held by a person, with attachments in two forms: a list of Document, and
  * IdentificationAttachmentDisplay entries that carry only metadata. IdentificationAttachment adds
  * the file bytes to the display shape. IdentificationList and IncidentDocument group records under
- * one ClientID, and PeopleInvolved and PeopleWitness link a person to an incident.
+ * one ClientID, and PeopleInvolved and PeopleWitness link a person to an incident. The document
+ * contracts override ToString with a one-line summary for logs that leaves personal text and file
+ * content out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -54,6 +57,21 @@
             AttachmentsDisplay = new List<IdentificationAttachmentDisplay>();
         }
 
+        /// <summary>
+        /// One line for logs and the debugger: keys, type, expiry date and attachment counts. Of
+        /// the document number and description only the length is given, never the text.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} {1}: PersonID={2}, ClientID={3}, IdentificationTypeID={4}, DocumentNo={5}, "
+                + "Description={6}, ExpiryDate={7}, Attachments={8}, AttachmentsDisplay={9}",
+                GetType().Name, PeopleIdentificationID, PersonID, ClientID, IdentificationTypeID,
+                DiagnosticText.Length(DocumentNo), DiagnosticText.Length(Description),
+                DiagnosticText.Date(ExpiryDate),
+                DiagnosticText.Count(Attachments), DiagnosticText.Count(AttachmentsDisplay));
+        }
+
     }
 
     /// <summary>
@@ -65,6 +83,14 @@
         [DataMember]
         [Required]
         public byte[] Body { get; set; }
+
+        /// <summary>
+        /// The display summary plus the size of the content; the bytes are never written out.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ", Body=" + DiagnosticText.Bytes(Body);
+        }
     }
 
     [DataContract]
@@ -101,6 +127,20 @@
         [StringLength(1)]
         public string DefaultYN { get; set; }
 
+        /// <summary>
+        /// One line for logs and the debugger. The name is given by length only, as file names can
+        /// hold personal details.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} {1}: DocumentID={2}, PeopleIdentificationID={3}, PersonID={4}, ClientID={5}, "
+                + "Name={6}, MIMEType={7}, DefaultYN={8}",
+                GetType().Name, PeopleDocAttachmentID, DocumentID, PeopleIdentificationID, PersonID,
+                ClientID, DiagnosticText.Length(Name), DiagnosticText.Quoted(MIMEType),
+                DiagnosticText.Quoted(DefaultYN));
+        }
+
     }
 
     [DataContract]
@@ -111,6 +151,19 @@
         [DataMember]
         public List<Identification> Identifications { get; set; }
 
+        /// <summary>
+        /// The client, the number of documents and their keys.
+        /// </summary>
+        public override string ToString()
+        {
+            string keys = Identifications == null ? "null" : "[" + String.Join(", ", Identifications.Select(
+                i => i == null ? "null" : i.PeopleIdentificationID.ToString(CultureInfo.InvariantCulture))) + "]";
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}: ClientID={1}, Identifications={2}, PeopleIdentificationIDs={3}",
+                GetType().Name, ClientID, DiagnosticText.Count(Identifications), keys);
+        }
+
     }
 
     [DataContract]
@@ -121,7 +174,49 @@
         [DataMember]
         public List<Incident> Documents { get; set; }
 
-    }
+        public override string ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}: ClientID={1}, Documents={2}",
+                GetType().Name, ClientID, DiagnosticText.Count(Documents));
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the ToString overrides of the document contracts. Null is always spelled
+    /// out, so that a value never set can be told from one that is set but empty.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        internal static string Count<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string Bytes(byte[] content)
+        {
+            return content == null ? "null" : content.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        }
+
+        internal static string Length(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return String.IsNullOrWhiteSpace(text) ? "blank" : text.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+
+        internal static string Quoted(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        internal static string Date(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "null";
+        }
+    }
+
     /// <summary>
     /// PeopleInvolved and PeopleWitness share one shape: a required row ID, PeopleID and
     /// IncidentID, with optional first and last names.
